The control configuration dialog says the same thing many times over. Every rejected input spells out its own complete error box, and the handler for a change of control type carries two near-identical blocks that place the same rows, differing only in three numbers. A later adjustment to the error box or to a row is easily made in one copy and missed in another. Please remove this repetition and simplify the validation and type-change logic around it. Users should notice nothing: same message texts, same order of checks, same row positions, dialog heights and enabled state.

The repetition sits in two areas of this dialog: the validation methods that run when the input is checked, and cboControlType_SelectedIndexChanged, which rearranges the form when the type changes. Both work today as far as I can tell from their lines, so this is a question of shape and not of a wrong result. What I want is for each decision to be written once, with only the values that really differ left at the point of use.

In validation there are five calls to MessageBox.Show. Each one passes Resources.ApplicationName as the title, MessageBoxButtons.OK and MessageBoxIcon.Error, and only the first argument changes. That is four lines per error, three of which carry no information specific to the check. If somebody wants a different icon or title for rejected input, there are five places to find, and missing one would leave the dialog reporting its errors in two styles.

I put those fixed arguments into one small method, ShowError, which takes the message. It is private and static, because it needs nothing from the form: the title comes from the static Resources class that the calls already use. I keep the same overload with no owner window, since passing the form as owner would be a change in how the box relates to the dialog, however small, and that is not what is asked for here.

I consider letting the helper also return false, so that each check could collapse into a single return statement. I decide against it. A method that shows a box and always returns false reads oddly, and several of the return false lines have their own explanatory comments just above them. Keeping the explicit return next to the call leaves the control flow of each check obvious and those comments in a sensible place.

The message texts stay exactly as they are, including the two built by concatenation. For the locator, the text still contains xPathToValidate.Trim(), so the user sees the trimmed entry. For the attributes, the text still contains the box content as typed. Suppose the locator is "//a | //[" and the XPath check rejects the second entry, as it presumably does. Under the present lines the box reads "The property Locator '//[' is an invalid XPath..." and the method returns false. Under the new lines the same string goes through ShowError and the same return follows.

IsInformationValid is a smaller case of the same awkwardness. It negates three results, joins them with ||, and then turns the outcome into return false or return true. By De Morgan that is simply the three calls joined with &&. The order is name, locator, attributes in both forms, and && stops at the first false just as || stops at the first true negation. With a bad name and a bad locator, only the name error appears before and after. The comment there names the || operator, so it has to speak of && instead.

The type-change handler is where most of the weight is. It first hides the name box and its label, then shows them again if the selected text is "WebControlCustom", then reads txtCustomControlType.Visible back to choose a layout. Each of the two layout branches assigns the same four Location values and the same ClientSize. The branches differ only in three numbers: 52, 77 and 168 when the name row is hidden, and 77, 103 and 193 when it is shown.

I compute the comparison once into a local, isCustom, and assign it to both Visible properties. The same local then selects the layout. The four Location assignments and the resize move into ArrangeRows, which takes the locator position, the attributes position and the client height. Each branch becomes one call with its three numbers and a comment saying where they come from.

An obvious alternative is to treat the hidden layout as the shown one shifted up by a constant. The numbers do not support that: the locator row moves by 25, from 77 to 52, while the attributes row moves by 26, from 103 to 77, and the height changes by 25. A single offset would move one row by a pixel. A relative shift would also accumulate if the handler ran twice for the same layout. Passing absolute positions avoids both problems, and it keeps the present values to the pixel. A layout panel would remove the arithmetic entirely, but it would mean reworking the designer section, which is far more than this deserves.

Using the local instead of reading Visible back deserves a second look. In Windows Forms, Visible on a child control reads false while a parent is not visible, even if the child was just set to true. While the dialog is on screen, the value read back is the value assigned, so both forms choose the same branch. Deciding from the selection states the intent directly and does not depend on the state of the parents. Skipping the brief hide before showing is also harmless: the final state of both controls is the same.

The switch at the end of the handler has one case and a default, each wrapped in its own block, only to set txtControlAttributes.Enabled to false for "WebControlIgnore" and true otherwise. A single assignment of the inverted comparison says the same thing. I keep the remark that this only disables input and leaves any text in place, because the attributes check still rejects a non-empty box for ignored controls and a reader needs to know why that can happen.

Two selections show the equivalence. Choosing "WebControlIgnore" today hides the name row, puts the locator at 52 and the attributes at 77, sets the height to 168 and disables the attributes box. With the new lines isCustom is false, so ArrangeRows(52, 77, 168) runs and Enabled becomes false. Choosing "WebControlCustom" today shows the row and gives 77, 103 and 193 with the attributes box enabled. The new lines have isCustom true, call ArrangeRows(77, 103, 193) and set Enabled to true.

In ArrangeRows I keep assigning Location with the existing X, and ClientSize with the existing width, instead of switching to Top and Height. Height would be the outer height including the border and caption, so that swap would be wrong for the form. Top would probably be fine for the controls, but there is no gain worth a different code path. I also leave the string literals for the two special types where they are, since naming them is a separate matter from the copied blocks.

A test that guards this would show the dialog, select an ordinary type, the custom type and the ignored type in turn, and assert the visibility of the name row, the vertical positions of both rows, the client height and the enabled state of the attributes box. It should move from custom back to an ordinary type as well, to pin down that positions return to 52 and 77 and do not drift. The message boxes are harder to test without a seam, so a manual pass through the five errors, checking title, icon and text, is probably the practical way to confirm that part.

@@ -225,13 +225,21 @@
         /// <returns>Boolean value indicating if input are valid</returns>
         private bool IsInformationValid()
         {
-            // The || operator stops at the first failing check, so the user sees only one error
+            // The && operator stops at the first failing check, so the user sees only one error
             // message per OK click.
-            if (!IsControlNameValid() || !IsControlLocatorValid() || !IsControlAttributesValid())
-            {
-                return false;
-            }
-            return true;
+            return IsControlNameValid() && IsControlLocatorValid() && IsControlAttributesValid();
+        }
+
+        /// <summary>
+        /// Shows the error box used for every rejected input.
+        /// </summary>
+        /// <param name="message">The text of the error.</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message,
+                Resources.ApplicationName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -250,10 +258,7 @@
                 {
                     // Whitespace-only text, a name not starting with the case-sensitive "Web" (for
                     // example "webX"), or a name rejected as a C# class name all end up here.
-                    MessageBox.Show(@"The Custom Web Control Name property is invalid...",
-                        Resources.ApplicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowError(@"The Custom Web Control Name property is invalid...");
                     return false;
                 }
             }
@@ -273,10 +278,7 @@
             {
                 // Only an empty text is caught here. A whitespace-only text reaches the loop below
                 // as one blank entry.
-                MessageBox.Show(@"The property 'Locator' must be specified...",
-                    Resources.ApplicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(@"The property 'Locator' must be specified...");
                 // Alternatives are split on '|'. For "//a | //b", the entries "//a " and " //b"
                 // are trimmed and checked separately. A text made only of separators, such as "|",
                 // yields no entries and passes.
@@ -290,10 +292,7 @@
                 if (!FrameworkManagerUtilities.IsValidXPathLocator(xPathToValidate.Trim()))
                 {
                     // Show the error
-                    MessageBox.Show(@"The property Locator '" + xPathToValidate.Trim() + @"' is an invalid XPath...",
-                        Resources.ApplicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowError(@"The property Locator '" + xPathToValidate.Trim() + @"' is an invalid XPath...");
                     // The first invalid entry stops the check, and its trimmed form appears in the
                     // message.
                     return false;
@@ -320,10 +319,7 @@
                 }
 
                 // Else it is wrong
-                MessageBox.Show(@"The property 'Attributes' must be empty for Ignore Controls...",
-                    Resources.ApplicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(@"The property 'Attributes' must be empty for Ignore Controls...");
                 // The handler disables the box for this type but does not clear it, so text copied
                 // in on Load can still lead here.
                 return false;
@@ -333,10 +329,7 @@
             if (!FrameworkManagerUtilities.AreAttributesValid(txtControlAttributes.Text))
             {
                 // The raw text, untrimmed, is what AreAttributesValid judges.
-                MessageBox.Show(@"The property Attributes '" + txtControlAttributes.Text + @"' is invalid...",
-                    Resources.ApplicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(@"The property Attributes '" + txtControlAttributes.Text + @"' is invalid...");
                 return false;
             }
 
@@ -349,63 +342,44 @@
         /// </summary>
         private void cboControlType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Hide the stuff
-            txtCustomControlType.Visible = false;
-            // Hidden first, then shown again only for the custom type, so any other selection
-            // leaves the name row hidden.
-            lbCustomControlName.Visible = false;
-
-            // If custom control
-            if (cboControlType.Text == "WebControlCustom")
-            {
-                // Show the stuff
-                txtCustomControlType.Visible = true;
-                lbCustomControlName.Visible = true;
-            }
-
-            // Reset layout
-            if (txtCustomControlType.Visible == false)
-            {
-                // Custom type is hidden, move the fields up
-                lblControlLocator.Location = new Point(lblControlLocator.Location.X, 52);
+            // The name row is shown only for the custom type
+            bool isCustom = cboControlType.Text == "WebControlCustom";
+            txtCustomControlType.Visible = isCustom;
+            lbCustomControlName.Visible = isCustom;
+
+            if (isCustom)
+            {
+                // With the name row shown, the rows sit at 77 and 103, matching the 193 client
+                // height set in InitializeComponent.
+                ArrangeRows(77, 103, 193);
+            }
+            else
+            {
                 // Without the name row, the locator row takes its y of 52 and attributes moves to
                 // 77. The client height drops to 168, which is 25 pixels less than the 193 used
                 // when the row is shown.
-                txtControlLocator.Location = new Point(txtControlLocator.Location.X, 52);
-                lblControlAttributes.Location = new Point(lblControlAttributes.Location.X, 77);
-                txtControlAttributes.Location = new Point(txtControlAttributes.Location.X, 77);
-
-                // Resize the dialog
-                ClientSize = new Size(ClientSize.Width, 168);
-            }
-            else
-            {
-                // Custom type is shown, move the fields down
-                lblControlLocator.Location = new Point(lblControlLocator.Location.X, 77);
-                // With the name row shown, the rows sit at 77 and 103, matching the 193 client
-                // height set in InitializeComponent.
-                txtControlLocator.Location = new Point(txtControlLocator.Location.X, 77);
-                lblControlAttributes.Location = new Point(lblControlAttributes.Location.X, 103);
-                txtControlAttributes.Location = new Point(txtControlAttributes.Location.X, 103);
-                
-                // Resize the dialog
-                ClientSize = new Size(ClientSize.Width, 193);
-            }
-
-            // Disable properties
-            switch (cboControlType.Text)
-            {
-                case "WebControlIgnore":
-                    {
-                        // Only disables input. Any text already in the box stays and is still
-                        // checked by IsControlAttributesValid.
-                        txtControlAttributes.Enabled = false;
-                    } break;
-                default:
-                    {
-                        txtControlAttributes.Enabled = true;
-                    } break;
-            }
+                ArrangeRows(52, 77, 168);
+            }
+
+            // Only disables input. Any text already in the box stays and is still checked by
+            // IsControlAttributesValid.
+            txtControlAttributes.Enabled = cboControlType.Text != "WebControlIgnore";
+        }
+
+        /// <summary>
+        /// Places the locator and attributes rows and resizes the dialog to fit them.
+        /// </summary>
+        /// <param name="locatorTop">The y of the locator row.</param>
+        /// <param name="attributesTop">The y of the attributes row.</param>
+        /// <param name="clientHeight">The client height of the dialog.</param>
+        private void ArrangeRows(int locatorTop, int attributesTop, int clientHeight)
+        {
+            lblControlLocator.Location = new Point(lblControlLocator.Location.X, locatorTop);
+            txtControlLocator.Location = new Point(txtControlLocator.Location.X, locatorTop);
+            lblControlAttributes.Location = new Point(lblControlAttributes.Location.X, attributesTop);
+            txtControlAttributes.Location = new Point(txtControlAttributes.Location.X, attributesTop);
+
+            ClientSize = new Size(ClientSize.Width, clientHeight);
         }
 
         /// <summary>
